The auction countdown does far more work than its label needs. The label shows only days, hours and minutes, yet its text is put together again every second, label lookups included. Each time a status is set while a countdown is already running, another one starts beside it, so the same work is multiplied. Please make a visible auction view cheap to leave open: one countdown per view, and new text only when the displayed time changes. The wording, the immediate first refresh and the hiding of the badge after expiry must stay. Label words may follow a language switch at the next minute.

The cost sits in SetTimeText, which InvokeRepeating calls with delay 0 and then every second. When time is left, each call works out days, hours and minutes, looks up labels such as All_Hour and All_Minute through SystemTips, puts everything into an object array, concatenates it and passes the result through string.Format. The integers are boxed on the way into that array. Nothing in the method asks whether the outcome differs from what the label already says.

It rarely does differ. The smallest unit in the text is the minute, so within any given minute every tick produces the same string. Unity's Text component probably ignores an assignment of an equal string, so I don't claim a layout rebuild each second. The waste is in what happens before the assignment: the lookups, the array, the boxes and the intermediate strings, all of which become garbage on a screen that players may leave open for a while.

The second cause multiplies the first. The StatusType setter ends its normal path with a bare InvokeRepeating, and Unity does not replace an earlier schedule for the same method name; it adds another. The header comment says that both ShowView and the status change events go through this setter. A view that is shown again without being hidden, or that receives a status event before the current target time has passed, therefore ends up with two schedules, then three. HideView and the expired branch do clear them, because CancelInvoke with a method name removes every schedule under that name, but until then they all run.

AuctionControl keeps an array of these views and both AuctionView and AuctionDarkView derive from this class, so whatever a tick costs is paid by each view that is counting. That makes the base class the right place to deal with it, and the subclasses need nothing new.

For the stacking, I put the start into a small RestartCountdown method that stops whatever is running before it schedules again. Checking IsInvoking and leaving an existing ticker alone looks tempting, but then a new status would wait up to a second for its first refresh, whereas today the zero delay gives it one at once. Cancelling and rescheduling keeps that immediate refresh. Stopping goes into StopCountdown, which HideView and the expired branch share, so the method name in string form is handled in one pair of neighbouring methods.

For the repeated text, I remember the whole minutes left that the label was last built for, in m_ShownMinutes, and return early when the current figure is the same. Days, hours and minutes are all truncations of the same time span, and a day or hour can only roll over where a minute does, so this single number is enough to decide. Comparing finished strings instead would save nothing, since the string would have to be built first.

I also consider ticking only once a minute, with the delay aimed at the next minute boundary. I reject it because the tick has a second duty: it notices when the target time has passed and hides the badge. It compares against ServerTime, which is probably resynchronised now and then, and a long delay computed from an old reading could hide the badge late. A subtraction and two comparisons per second are cheap enough to keep that check as prompt as it is.

Take 1 day, 5 hours, 30 minutes and 20 seconds left. Today the tick yields 1, 5 and 31, and with a single ticker the following twenty ticks, down to 30 minutes and 0 seconds, build that same text again. With the check in place the first tick stores 1770 whole minutes and those twenty return early. At 29 minutes and 59 seconds the count is 1769, the label is rebuilt, and it reads 1, 5 and 30, exactly as it does now. If a second schedule has been started in the meantime, the present code doubles the redundant builds, while afterwards only one schedule exists.

The boundaries need care. With exactly zero left the time is still non-negative, so the whole-minute count is 0 and the label must show 0, 0 and 1. The marker for nothing shown is therefore -1, which no accepted time span can produce. I keep the count as a long because an end date several thousand years away, the sort used to mean never, exceeds the int range in minutes; a saturated int could stay constant and freeze the days and hours. The displayed minute expression itself stays untouched.

The remembered figure must not outlive the countdown it belongs to. RestartCountdown resets it, so a new status always writes the label on its first tick even when the new target happens to lie the same number of minutes away. I store the figure only after the text has been assigned; if building it throws, the next tick tries again, as it does now. One visible difference remains: if the game can switch language while the view is open, the label words follow at the next minute change or status change instead of within a second. I accept that, since looking the words up each second is part of the cost being removed.

I leave the string.Format around the concatenation alone. It looks redundant, but removing it would alter the result if a tip ever contained doubled braces, and once a minute its price hardly matters. The header comment should mention that the ticker is replaced and that the text is refreshed per minute, because that is where a reader learns how the countdown works.

A test should pin down that setting the status twice leaves one active schedule and that the label is written at the first tick after each status. With a controllable server time it should step from 30:20 to 30:00 and see no new text, then to 29:59 and see the minute figure drop from 31 to 30. It should also cover zero time left, which shows 0, 0 and 1, and a moment past the target, where the badge is hidden and no schedule remains.

@@ -1,10 +1,11 @@
 /*
  * Shows one auction's goods, highest price and a phase badge with a countdown. ShowView stores the
  * config, reads the activity's status from AuctionLogic and passes it to StatusType. That setter
- * picks the badge sprite and the countdown's target time, then starts SetTimeText once per second;
- * HideView or an elapsed countdown stops that ticker. While enabled, the view listens for auction
- * status change events, re-runs the same setter for its own activity, and lets subclasses update
- * their buttons through DoCheckButtonState.
+ * picks the badge sprite and the countdown's target time, then starts SetTimeText once per second,
+ * replacing a ticker that is already running. Each tick checks for expiry, but the text is rebuilt
+ * only when the whole minutes left have changed. HideView or an elapsed countdown stops the ticker.
+ * While enabled, the view listens for auction status change events, re-runs the same setter for its
+ * own activity, and lets subclasses update their buttons through DoCheckButtonState.
  */
 using Protocols;
 using System;
@@ -57,6 +58,18 @@
     /// </summary>
     private DateTime m_TargetTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Marks that the running countdown has not written its text yet; the minutes left are never
+    /// negative when they are compared with it.
+    /// </summary>
+    private const long NO_MINUTES_SHOWN = -1L;
+
+    /// <summary>
+    /// The whole minutes left that the countdown text was last built for. A long, because a target
+    /// time thousands of years away does not fit an int in minutes.
+    /// </summary>
+    private long m_ShownMinutes = NO_MINUTES_SHOWN;
+
     private AuctionItemParse m_ItemParse = new AuctionItemParse();
 
     public ACTIVITY_STATUS_TYPE StatusType
@@ -96,8 +109,7 @@
                     GlobalFunc.LogError("activityStatus is Delete : " + this.Config.ActivityId);
                 }
                 this.m_PhaseImg.SetNativeSize();
-                // The first tick runs at once, with delay 0, then every second.
-                base.InvokeRepeating("SetTimeText", 0f, 1f);
+                this.RestartCountdown();
             }
             else
             {
@@ -158,8 +170,8 @@
     public void HideView()
     {
         base.gameObject.SetActive(false);
-        // Stops the countdown so it does not keep ticking while the view is hidden.
-        base.CancelInvoke("SetTimeText");
+        // The countdown must not keep ticking while the view is hidden.
+        this.StopCountdown();
     }
 
     protected virtual void DoShowView()
@@ -199,6 +211,13 @@
         TimeSpan timeSpan = this.m_TargetTime - ServerTime.Instance.CurServerTime;
         if (timeSpan.TotalSeconds >= 0.0)
         {
+            // Days, hours and minutes can only change together with the whole minutes left, so most
+            // ticks end here without building any text.
+            long wholeMinutes = (long)timeSpan.TotalMinutes;
+            if (wholeMinutes == this.m_ShownMinutes)
+            {
+                return;
+            }
             int days = (int)timeSpan.TotalDays;
             int hours = (int)timeSpan.TotalHours % 24;
             int minutes = (int)timeSpan.TotalMinutes % 60 + 1;
@@ -211,14 +230,36 @@
                 minutes,
                 SystemTips.GetTipsContent("All_Minute")
             }), new object[0]);
+            this.m_ShownMinutes = wholeMinutes;
         }
         else
         {
             // Once the target time has passed, the badge is hidden and the ticker stops until a
             // new status is set.
             this.m_PhaseImg.gameObject.SetActive(false);
-            base.CancelInvoke("SetTimeText");
-        }
+            this.StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the only ticker of this view. InvokeRepeating adds a schedule each time it is called,
+    /// so the previous one has to be cancelled first.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        this.StopCountdown();
+        // A new status or target time always writes its text on the first tick.
+        this.m_ShownMinutes = NO_MINUTES_SHOWN;
+        // The first tick runs at once, with delay 0, then every second.
+        base.InvokeRepeating("SetTimeText", 0f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels every pending SetTimeText call; harmless when no ticker is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        base.CancelInvoke("SetTimeText");
     }
 
     private void OnEnable()
